In SBL14795HP, a record that IS_GAIRAI is always set to HO_MUKOU, yet that result waits for two searches that cannot change it. If either search is slow or fails, a record whose answer was known from the start is held up or gets no result. The same happens with the counting search when the first search has already found something. A search should run only while the answer is still open. The results must stay as they are: the same three grounds for HO_MUKOU, the same limit of 6, and the same SBL_SANTEI call otherwise.

CalcHP_Core starts by calling SBL_SEARCH_1_BY_LC and storing the result in fukucho_count, then calls SBL_SEARCH_BY_LC and stores the result in p_i_logiccnt. Only after that does it build the HOKEN_IF condition, whose first operand is IS_GAIRAI(rec). The condition short-circuits, but the expensive part sits outside it, so the short circuit saves nothing except the HOKEN_EXIST call. The order of the work contradicts the order of the decision.

I treat this as a fault in the logic and not only as wasted time. For a record that IS_GAIRAI, HO_MUKOU follows from that one fact. Today an exception inside either search leaves CalcHP_Core before HOKEN_IF is reached, so SBL_JYOUTAI_KETUSTEI is never called for a record that needed no search. The result depends on work that has no say in it. The second search has the same problem on a smaller scale: once the first has found something, its count is irrelevant.

Take an IS_GAIRAI record first. Under the present lines both searches run, perhaps giving 0 and 2, and then the condition is true because of IS_GAIRAI alone and HO_MUKOU is set. Under the new lines the condition is true at its first operand, no search runs, and HO_MUKOU is set. Now take a record that is not IS_GAIRAI, with nothing found by the first search and a count of 5. Both versions run both searches in the same order, the condition is false because 5 is below 6, and the HOKEN_ELSE part calls SBL_SANTEI. With a count of 6 both versions reach HO_MUKOU.

The simplest cure is to let the existing || chain govern the searches as well. I move each search into a small private method, SearchFukucho and CountLogic, and call these as operands. The chain already has the right order: the cheap check on the record, then the existence test, then the count. An alternative is a local flag with two nested if blocks around the searches, but that states the short circuit a second time by hand and separates the three grounds that now read as one condition. Writing the searches inline as operands would work for the first, but the second needs a buffer variable for its ref argument, and the long argument lists would bury the condition.

I do not want to split the rule into several HOKEN_IF blocks either. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls that probably keep their own state in the base class, so one block with one boolean is the safest shape. The condition is still fully evaluated before HOKEN_IF is entered, exactly as now, so no search ever runs inside an open block.

The search arguments stay untouched, including the 3 and 4 after logic and the pairs that follow. The int[10] buffer moves into CountLogic, since only that search takes it and nothing in the condition or the two branches reads it. It remains declared as System.Array because it is passed by ref and may be replaced. Its comment goes with it, and so does the remark that 5 and 6 are counts on either side of the limit. The summary at the top says both searches run whatever the outcome, which becomes false, so it has to be reworded.

One thing still has to be checked: whether the two search functions leave anything behind in the base class that later steps rely on. I think it unlikely, since both results are taken from the return values. When the HOKEN_ELSE part applies, all operands have been false, so both searches have run in their old order before SBL_SANTEI. Only cases that end in HO_MUKOU can skip a search.

A test should pin down the calls as well as the results. An IS_GAIRAI record should reach HO_MUKOU with neither search called, even if the searches are set to throw. A hit in the first search should reach HO_MUKOU without the counting search. With no hit, counts of 5 and 6 should separate SBL_SANTEI from HO_MUKOU, with each search called once.

@@ -1,8 +1,8 @@
 /*
- * Runs two searches on the current record, then uses a HOKEN_IF block to set HO_MUKOU when the
- * record IS_GAIRAI, when the first search finds anything, or when the second counts 6 or more. In
- * the HOKEN_ELSE part it calls SBL_SANTEI with MASTER_TEN and 1. Both searches run before the
- * condition is built, whatever its outcome.
+ * Uses a HOKEN_IF block to set HO_MUKOU when the record IS_GAIRAI, when a first search finds
+ * anything, or when a second search counts 6 or more. In the HOKEN_ELSE part it calls SBL_SANTEI
+ * with MASTER_TEN and 1. The searches are part of the condition: each one runs only while nothing
+ * before it has already decided for HO_MUKOU.
  */
 namespace SBLogic
 {
@@ -57,32 +57,38 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
-        protected override void CalcHP_Core()
+        // First search. The result is meant to be judged with HOKEN_EXIST.
+        private int SearchFukucho()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, logic, 3,
+                                                        0, 112,
+                                                        0, 208,
+                                                        0, 0,
+                                                        0, 0, 0);
+        }
+
+        // Second search. This is a count, not an existence test. A result of 5 still leaves the
+        // HOKEN_ELSE path possible, while 6 alone is enough to reach HO_MUKOU.
+        private int CountLogic()
         {
             // Declared as System.Array but holding an int[10]. It is passed by ref, so
             // SBL_SEARCH_BY_LC may replace it.
             System.Array p_sA_LogicBuf = new int[10];
-            int p_i_logiccnt;
 
-            int fukucho_count = SBL_SEARCH_1_BY_LC(rec, logic, 3,
-                                                        0, 112,
-                                                        0, 208,
-                                                        0, 0,
-                                                        0, 0, 0);
-
-            // This is a count, not an existence test. A result of 5 still leaves the HOKEN_ELSE
-            // path possible, while 6 alone is enough to reach HO_MUKOU.
-            p_i_logiccnt = SBL_SEARCH_BY_LC(rec, logic, 4,
+            return SBL_SEARCH_BY_LC(rec, logic, 4,
                                          0, 16,
                                          0, 208,
                                          0, 0,
                                          0, 0, 0, ref p_sA_LogicBuf);
-            
-            // The || operator short-circuits: when IS_GAIRAI(rec) is true, HOKEN_EXIST is not
-            // called, though both searches above have already run.
-            HOKEN_IF( IS_GAIRAI(rec) 
-                 || HOKEN_EXIST(fukucho_count) 
-                 || p_i_logiccnt >= 6);
+        }
+
+        protected override void CalcHP_Core()
+        {
+            // The || operator short-circuits, so the order matters: when IS_GAIRAI(rec) is true
+            // neither search runs, and when the first search finds anything the second does not.
+            HOKEN_IF( IS_GAIRAI(rec)
+                 || HOKEN_EXIST(SearchFukucho())
+                 || CountLogic() >= 6);
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_ELSE();
                 SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
